The main view has four sprite buttons, but other code can only switch the TeamWork one on and off. A screen that needs a clear main view, such as a cutscene or a full-screen dialog, has no way to put the whole group away. Let callers hide all four buttons together and later bring them back. Only the buttons that were showing should return. If the TeamWork button is switched on or off in the meantime, it must stay out of sight until the group returns and then follow the latest request. Everything else should behave as it does today.

The class holds four sprites: offlineRecoup, tempBtn1, tempBtn2 and teamWork. The only switch it offers to other code is SetBtnActive, and that sets the active state of teamWork alone. The other three are private fields with no public method for their visibility, so a caller that wants the whole row gone would have to search the scene for the children by name, which is the job this container exists to do.

Hiding is the easy half. Bringing the buttons back is where a naive version goes wrong, because the four are not all meant to be visible. OnStart turns teamWork off when the team record is empty, and also when the role's entry has a teamDuty other than 1. A method that simply passed one bool to all four sprites would show the TeamWork button to a role without that duty as soon as a cutscene ended. The other three may also be inactive in the scene for reasons of their own, and I should not switch those on either.

So the group hide has to remember what it actually hid. I keep a list of the game objects that were active at that moment, and the return activates exactly those and then empties the list. I read activeSelf rather than the state in the hierarchy, because what matters is each button's own setting: if a parent happens to be inactive, a button that is switched on should still count as one to bring back.

I could instead re-run the team duty rule on the way back. That would discard whatever other code last asked for through SetBtnActive, which exists precisely to change the outcome after OnStart. It would also say nothing about the other three buttons. Remembering state covers all four in the same way and leaves the duty rule in one place.

SetBtnActive is the second thing that has to change. As it stands it acts on teamWork at once, so a call with true during a cutscene would make one button pop up alone, and a call with false would be undone when the list is restored. While the group is hidden it should only update the list: take teamWork out, and put it in again if the request is true. Removing first also means two calls with true cannot enter it twice. When the group is not hidden, it does the same direct SetActive as now.

OnStart should use that same path instead of calling SetActive on teamWork itself in three branches. The result for an ordinary start is identical: teamDuty 1 gives true, any other value gives false, and an empty record gives false without looking the role up. If OnStart were ever to run again while the group is hidden, the team button would then not be lit behind the caller's back. The list and the flag are set by field initialisers or defaults, which C# applies before the base constructor runs, so they are ready even if the base class starts the container from there.

Take a role with teamDuty 1 and all four buttons showing. Today, SetBtnActive(false) leaves three buttons on screen and there is nothing more to call. With the change, SetBtnsHidden(true) puts four objects in the list and nothing is showing; SetBtnActive(false) then drops teamWork from it, and SetBtnsHidden(false) brings back the remaining three. For a role with teamDuty 0, hiding records only three objects, and the same three return, unless SetBtnActive(true) arrives in between, in which case all four appear.

Repeated calls need care. A second hide would find every button inactive, and a second show would find an empty list, so both would be harmless, but I return early when the requested state is already in force to make that plain. This is a simple on or off state and not a counter: if two screens overlap, the first to finish brings the buttons back. Like SetBtnActive today, the new method needs the sprites OnStart looks up, so it must not be called earlier.

A test should pin down the round trip with teamWork on and with it off, both directions of SetBtnActive while hidden, and a doubled hide followed by one show. It should also check that SetBtnActive still takes effect immediately once the group is back. Clicks need no handling of their own, since Unity's raycasts do not hit colliders on inactive objects. I also extend the header comment, because it describes what other code may change.

@@ -1,9 +1,11 @@
 /*
  * Wires four sprite buttons on the main view to their panels. OnStart finds the buttons by child
  * name and shows TeamWork only when the team record has members and the current role's entry has
- * teamDuty 1; SetBtnActive lets other code change that later. OnClick opens the matching panel and
- * returns false for any other object, so the click is not consumed.
+ * teamDuty 1; SetBtnActive lets other code change that later. SetBtnsHidden puts all four away and
+ * later brings back those that should be showing. OnClick opens the matching panel and returns
+ * false for any other object, so the click is not consumed.
  */
+using System.Collections.Generic;
 using ZenvaLor.Interface;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private UISprite tempBtn1;
     private UISprite tempBtn2;
     private UISprite teamWork;
+    private bool btnsHidden;
+    // While btnsHidden is set: the buttons to show again afterwards.
+    private readonly List<GameObject> hiddenBtns = new List<GameObject>();
 
     public TempBtnContainer(GameObject go) : base(go, true, false, false) { }
     public override void OnStart()
@@ -23,18 +28,11 @@
 
         if (Instance.Get<TeamMemRecord>().Data.Count > 0)
         {
-            if (Instance.Get<TeamMemRecord>().QueryMemByName(ObjectManager.mRole.RoleName).teamDuty!=1)
-            {
-                teamWork.gameObject.SetActive(false);
-            }
-            else
-            {
-                teamWork.gameObject.SetActive(true);
-            }
+            SetBtnActive(Instance.Get<TeamMemRecord>().QueryMemByName(ObjectManager.mRole.RoleName).teamDuty == 1);
         }
         else
         {
-            teamWork.gameObject.SetActive(false);
+            SetBtnActive(false);
         }
     }
 
@@ -77,6 +75,46 @@
 
     public void SetBtnActive(bool active)
     {
+        if (btnsHidden)
+        {
+            // Only note the request; SetBtnsHidden(false) carries it out.
+            hiddenBtns.Remove(teamWork.gameObject);
+            if (active)
+            {
+                hiddenBtns.Add(teamWork.gameObject);
+            }
+            return;
+        }
         teamWork.gameObject.SetActive(active);
     }
+
+    // Hides all four buttons, or shows again those that were active when they were hidden.
+    public void SetBtnsHidden(bool hidden)
+    {
+        if (hidden == btnsHidden)
+        {
+            return;
+        }
+        btnsHidden = hidden;
+        if (hidden)
+        {
+            UISprite[] btns = { offlineRecoup, tempBtn1, tempBtn2, teamWork };
+            foreach (UISprite btn in btns)
+            {
+                if (btn.gameObject.activeSelf)
+                {
+                    hiddenBtns.Add(btn.gameObject);
+                    btn.gameObject.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            foreach (GameObject btn in hiddenBtns)
+            {
+                btn.SetActive(true);
+            }
+            hiddenBtns.Clear();
+        }
+    }
 }
